The policy, category and incident manager columns in the DLP incident filter pass their text values straight to the text filters. These names are optional on an incident; a newly raised incident, for example, often has no manager assigned yet. A text condition on such a column can therefore be evaluated against a null value. That can make the filter fail, or quietly drop those incidents from the result. Filtering on these three columns should treat a missing name as an empty one, so that every incident gets a defined result.

The constructor registers each filterable column with a display name, a selector and a factory that creates the filter editor. Three of the columns are plain strings read straight off the incident: `PolicyName`, `CategoryName` and `ManagerName`. Their selectors are simple member reads, and each is paired with a `TextFilterExpressionViewModel` built as `(resourceProvider, false)`. The comment above the policy registration says the three columns are meant to behave alike, and they do, including in how they handle an absent value.

Nothing in these selectors copes with a null string. A manager is the clearest case, since an incident can exist before anyone is assigned to it. The policy and category names may also be empty, depending on how the incident was produced. The text filter almost certainly builds its condition over whatever the selector yields, for example a comparison or a string method applied to the selected value. With null, that condition either throws while the incidents are filtered or treats the value as a non-match in every direction. The first outcome breaks the whole view. The second is subtler: a user who asks for incidents whose manager is not a given name would expect unassigned incidents to appear, and they may not.

Here is an example with the current selectors. An incident has `ManagerName` null, and the user adds a manager condition with the value "admin". The selector hands the filter null, and the result depends on how the filter treats null, probably an exception or an unconditional non-match. With the fix, the selector hands the filter "", which does not contain or equal "admin". Any condition the filter phrases as a negation of those then holds for this incident. An incident whose manager is "admin" gives the same string through both versions, so its result does not change.

I want the normalisation in the selectors rather than in the filter view model. The view model is shared by other factories in the metadata store filters, and changing it would change their behaviour too. This file's job is to describe how incident properties are read for filtering, and the coalesce `?? string.Empty` keeps that decision local. I also leave the `DlpIncidentBase` properties alone, since other code may rely on null meaning "not set". The status, number, date and enumeration columns select value-typed properties, or properties whose editors handle their own parsing, so they need no such change.

There is one thing to check. If `Add` takes the selector as an expression tree and a translator turns it into a store query, the coalesce must be something that translator understands. A coalesce is valid inside an expression tree. If the base class only compiles the selector and applies it in memory, which seems probable here, nothing more is needed. I also need to confirm that the base class does not pull a property name out of the selector's member access. The display name is passed in explicitly, which suggests it does not. The inferred property type stays `string`, so `Add` resolves to the same overload. The sealed `RenviliaIncidentFilterExpressionFactory` derives from this class without passing selectors of its own, so it picks up the change unchanged.

Once the selectors change, the comments must stay true. The header comment gets a sentence saying that these three selectors read a missing name as an empty string. The comment that says the three text columns behave alike gets the same point, with the reason. I reshape the three registrations over several lines so that the coalesce stays readable. The order of registration, the display names and the factories stay exactly as they are.

A test should build the factory against an incident whose policy, category and manager names are null. It should apply a text condition on each of those columns and assert that evaluation does not throw, and that the incident is treated as having an empty name. A second case with the names set should show that matching on non-empty values is unchanged.

@@ -4,7 +4,8 @@
  * property of the incident, and a factory lambda that creates a new filter editor view model each
  * time it is called. The status column is registered first. Its descriptor is built separately and
  * kept in DefaultFilterDescriptor. The other columns go through the Add overload that takes the
- * name and selector directly.
+ * name and selector directly. The policy, category and manager name selectors read a missing
+ * name as an empty string, so their text filters always compare against a string value.
  */
 namespace Enterprise.Ui.Mmc.Presentation.Controls.DlpIncidents.ViewModel
 {
@@ -45,11 +46,20 @@
 
             var policyNameDisplayName = EnterpriseResourcesStringsResourceProviderHelper.GetString_DlpIncident_PolicyName(resourceProvider);
             // Policy, category and manager names all use text filters built with the same
-            // arguments, so the three columns behave alike.
-            this.Add(policyNameDisplayName, (TDlpIncident incident) => incident.PolicyName, () => new TextFilterExpressionViewModel(resourceProvider, false));
+            // arguments, so the three columns behave alike. None of these names is guaranteed
+            // to be set on an incident, so each selector reads a missing name as an empty
+            // string. The text filter then always evaluates its condition against a real
+            // string and never against null.
+            this.Add(
+                policyNameDisplayName,
+                (TDlpIncident incident) => incident.PolicyName ?? string.Empty,
+                () => new TextFilterExpressionViewModel(resourceProvider, false));
 
             var categoriesNameDisplayName = EnterpriseResourcesStringsResourceProviderHelper.GetString_DlpIncident_CategoryName(resourceProvider);
-            this.Add(categoriesNameDisplayName, (TDlpIncident incident) => incident.CategoryName, () => new TextFilterExpressionViewModel(resourceProvider, false));
+            this.Add(
+                categoriesNameDisplayName,
+                (TDlpIncident incident) => incident.CategoryName ?? string.Empty,
+                () => new TextFilterExpressionViewModel(resourceProvider, false));
 
             var severityDisplayName = EnterpriseResourcesStringsResourceProviderHelper.GetString_DlpIncident_Severity(resourceProvider);
             // Each enumeration filter receives the enum type that matches its selected property:
@@ -60,7 +70,12 @@
             this.Add(actionDisplayName, (TDlpIncident incident) => incident.Action, () => new EnumerationFilterExpressionViewModel(typeof(DlpIncidentAction), false));
 
             var incidentManagerDisplayName = EnterpriseResourcesStringsResourceProviderHelper.GetString_DlpIncidentDetailedReport_IncidentManager(resourceProvider);
-            this.Add(incidentManagerDisplayName, (TDlpIncident incident) => incident.ManagerName, () => new TextFilterExpressionViewModel(resourceProvider, false));
+            // As with the policy and category names, an incident without an assigned manager
+            // is read as having an empty manager name.
+            this.Add(
+                incidentManagerDisplayName,
+                (TDlpIncident incident) => incident.ManagerName ?? string.Empty,
+                () => new TextFilterExpressionViewModel(resourceProvider, false));
         }
     }
 }
